There is no way to load only the lines of one ticket. A caller that has a ticket id must either read the entire TicketLinea table and discard the rest, or already know each line's own key. The table gains a row for every line sold, so the full scan gets steadily worse, and the rows come back in no defined order.

We want to ask for one ticket's lines and get just those, in the order they were inserted, appended to a list the caller supplies. A ticket without lines should simply add nothing. Existing reads must behave as they do now.

GetList selects nineteen columns from TicketLinea with neither a WHERE nor an ORDER BY, and its own summary warns that it may not perform well on large tables. Get filters, but only on ticketLineaID, which identifies a single line. A ticket is normally handled together with its lines, yet neither read accepts a ticket id, although ticketID is among the selected columns and Read already loads it from position 1.

Suppose the table holds lines 1 and 3 for ticket 7 and line 2 for ticket 8. Today a caller interested in ticket 7 calls GetList, receives all three rows in whatever order the engine chooses, and has to drop line 2 itself. With the new method, GetListByTicket(7, collection) adds exactly two rows, line 1 and then line 3. GetListByTicket(9, collection) adds none.

I make this a separate method instead of giving GetList an optional ticket argument. GetList means the whole table, and a filter that might be absent would leave one name with two quite different costs. A distinct name shows at the call site that only one ticket is read, and GetList keeps its signature. The argument is a plain int because TicketID is read with GetInt32, and the parameter is bound as DbType.Int32 to match.

The main risk is the column list. Read fills the object by ordinal, so every SELECT that feeds it must list the same columns in the same order. That list is already written out twice, in Get and in GetList, held together only by a comment asking for them to match. A third copy would make a mismatch more likely, and swapping two decimal columns in one copy, such as coste and totalLinea, would load wrong amounts without any error. I therefore put the SELECT in one private constant, SelectFromTicketLinea, and have all three reads build on it.

The constant ends at the table name, so GetList uses it as it stands, while Get and GetListByTicket each append their own WHERE clause. The text that reaches the database for Get and GetList is the same as today, including the spelling of ticketlineaoriginalID. All pieces are compile-time string constants, and the ticket id travels as a parameter instead of being concatenated into the SQL.

The loop that turns reader rows into objects would also be duplicated. I move it into a private helper, AddRows, which takes a prepared command and the collection. The helper creates and disposes the reader, while the method that created the command still disposes the command. This leaves GetList and GetListByTicket differing only in their SQL and the one parameter. Get stays apart because it fills an object the caller already owns and treats a missing row as an error.

For the order, I sort by ticketLineaID. The database generates that key on insert, so ascending keys should follow the order in which lines were added, which is the natural order for a ticket. GetList keeps having no ORDER BY, because sorting a complete scan would add work that nobody asked for.

A ticket with no lines needs a decision. Get signals a missing row with ArgumentException, but an empty list is a legitimate answer to a question about many rows, and a ticket may exist before its first line does. GetListByTicket therefore adds nothing and raises nothing, which also means it cannot distinguish an unknown ticket from an empty one. Like GetList, it appends without clearing, so a caller that reuses a collection keeps its earlier contents.

Read itself does not change beyond its comment, which currently names the SELECT lists in Get and GetList and has to point at the constant instead. That matters because the sales synchronisation service calls Read directly with its own data record, so the ordinals must stay exactly where they are. The header comment also needs to include the new read. I would still check whether ticketID is indexed; if it is not, the engine probably scans the table anyway, though only the matching rows are turned into objects.

A test should insert lines for two tickets in interleaved order, read one ticket, and check that only its lines come back with ascending TicketLineaID. It should also cover a ticket without lines and a collection that already holds an item, which must survive the call. Finally, comparing a line returned by GetListByTicket with the same line loaded through Get, field by field, would confirm that both reads feed Read in the same column order.

@@ -1,7 +1,7 @@
 /*
  * Maps rows of the TicketLinea table to TicketLineaRow objects and back, sending every command
- * through the shared DatabaseObj.Current database. Get and GetList select the same nineteen
- * columns in the same order and pass each reader row to Read, which fills the object by column
+ * through the shared DatabaseObj.Current database. Get, GetList and GetListByTicket share one
+ * nineteen-column SELECT and pass each reader row to Read, which fills the object by column
  * position. Insert and Update bind every field of the object as a parameter and send empty
  * nullable ids as DBNull. Insert then reads the generated key back into the object. Get signals a
  * missing row with ArgumentException, while Update and Delete raise DBConcurrencyException unless
@@ -29,6 +29,10 @@
 	/// </summary>
 	internal class TicketLineaRowDAL
 	{	
+		// Common part of every query that feeds Read. Read works by position, so the column order
+		// here and the ordinals there must change together. Callers append their own WHERE clause.
+		private const string SelectFromTicketLinea = "SELECT ticketLineaID, ticketID, empleadoID, coste, cantidad, bonificacion, descuento, totalLinea, totalImpuesto, porcImpuesto, pvp, productoID, servicioID, bonoID, clienteServicioBonoID, ticketlineaoriginalID, empleadoSecundarioID, porcComisionEmpPrincipal, totalLineaOriginal FROM TicketLinea";
+
 		/// <summary>
 		/// Reads a record from the database and loads it inside a TicketLineaRow instance.
 		/// </summary>
@@ -36,8 +40,8 @@
 		{
 			// Loads object
 			obj.TicketLineaID = dr.GetInt32(0);
-			// Read fills fields by ordinal, so it depends on the column order of the SELECT lists
-			// in Get and GetList, from position 0 for the line key through 18 for the original
+			// Read fills fields by ordinal, so it depends on the column order of the list in
+			// SelectFromTicketLinea, from position 0 for the line key through 18 for the original
 			// line total. Columns 0 to 10 and 18 are read with no IsDBNull check, so the code
 			// expects them never to hold NULL.
 			obj.TicketID = dr.GetInt32(1);
@@ -74,9 +78,7 @@
 		/// </summary>
 		public static void Get(TicketLineaRowKey objKey, TicketLineaRow obj)
 		{
-			// The column list must stay in the order Read expects and match the list in GetList,
-			// since both feed Read by position.
-			using (DbCommand dbCommand = DatabaseObj.Current.GetSqlStringCommand("SELECT ticketLineaID, ticketID, empleadoID, coste, cantidad, bonificacion, descuento, totalLinea, totalImpuesto, porcImpuesto, pvp, productoID, servicioID, bonoID, clienteServicioBonoID, ticketlineaoriginalID, empleadoSecundarioID, porcComisionEmpPrincipal, totalLineaOriginal FROM TicketLinea WHERE ticketLineaID = @ticketLineaID"))
+			using (DbCommand dbCommand = DatabaseObj.Current.GetSqlStringCommand(SelectFromTicketLinea + " WHERE ticketLineaID = @ticketLineaID"))
 			{
 				DatabaseObj.Current.AddInParameter(dbCommand, "@ticketlineaid", DbType.Int32, objKey.TicketLineaID);
 				using (IDataReader reader = DatabaseObj.Current.ExecuteReader(dbCommand))
@@ -101,21 +103,42 @@
 		/// </summary>
 		public static void GetList(IList collection)
 		{
-			// Same nineteen columns in the same order as Get. There is no WHERE or ORDER BY, so
-			// the whole table is read in whatever order the engine returns it.
-			string sGetQuery = "SELECT ticketLineaID, ticketID, empleadoID, coste, cantidad, bonificacion, descuento, totalLinea, totalImpuesto, porcImpuesto, pvp, productoID, servicioID, bonoID, clienteServicioBonoID, ticketlineaoriginalID, empleadoSecundarioID, porcComisionEmpPrincipal, totalLineaOriginal FROM TicketLinea";
-			using (DbCommand dbCommand = DatabaseObj.Current.GetSqlStringCommand(sGetQuery))
-			{
-				using (IDataReader reader = DatabaseObj.Current.ExecuteReader(dbCommand))
+			// There is no WHERE or ORDER BY, so the whole table is read in whatever order the
+			// engine returns it.
+			using (DbCommand dbCommand = DatabaseObj.Current.GetSqlStringCommand(SelectFromTicketLinea))
+			{
+				AddRows(dbCommand, collection);
+			}
+		}
+
+		/// <summary>
+		/// Reads the lines of a single ticket, in the order they were inserted, and appends them to the collection.
+		/// </summary>
+		public static void GetListByTicket(int ticketID, IList collection)
+		{
+			// The database generates the key on insert, so sorting by it follows insertion order.
+			// Unlike Get, finding no rows is not an error: a ticket may have no lines.
+			using (DbCommand dbCommand = DatabaseObj.Current.GetSqlStringCommand(SelectFromTicketLinea + " WHERE ticketID = @ticketid ORDER BY ticketLineaID"))
+			{
+				DatabaseObj.Current.AddInParameter(dbCommand, "@ticketid", DbType.Int32, ticketID);
+				AddRows(dbCommand, collection);
+			}
+		}
+
+		/// <summary>
+		/// Executes a query built on SelectFromTicketLinea and appends one TicketLineaRow per row.
+		/// </summary>
+		private static void AddRows(DbCommand dbCommand, IList collection)
+		{
+			using (IDataReader reader = DatabaseObj.Current.ExecuteReader(dbCommand))
+			{
+				// Each row becomes a fresh TicketLineaRow appended to the caller's collection,
+				// which is not cleared first. An empty result leaves the collection as it was.
+				while (reader.Read())
 				{
-					// Each row becomes a fresh TicketLineaRow appended to the caller's collection,
-					// which is not cleared first. An empty table leaves the collection as it was.
-					while (reader.Read())
-					{
-						TicketLineaRow obj = new TicketLineaRow();
-						Read(obj, reader);
-						collection.Add(obj);
-					}
+					TicketLineaRow obj = new TicketLineaRow();
+					Read(obj, reader);
+					collection.Add(obj);
 				}
 			}
 		}
